The per-frame blend that MaterialPropertyOverride runs while playing is its hot path, and it is the code most likely to be reworked to cut per-frame work. The tests barely watch it. They sample one early value and the held end state, and they check shared material slots only after a direct Apply. A faster update that skipped intermediate frames, forgot the second slot while playing, or slipped after a second loop wrap would still pass. I want the tests to check the blended value on every frame, on every slot that shares the material, and across repeated loop wraps.

The component's costly work happens once per frame while it plays. It advances Time, computes a blend factor and writes a value into a property block for each slot that uses the overridden material. That is the path anyone trying to make the effect cheaper will touch. Likely changes include caching the slot list, reusing blocks, skipping writes once the value holds, or reworking the wrap arithmetic. These tests are the guard for such work, and today they guard the intermediate frames poorly.

Here is what the present tests actually observe of that path. PlayBlendsFromMaterialTowardOverrideThenHolds reads _F once after the first 0.25 s frame. It then runs five more frames in a bare loop and looks only at the end, where Time is 1 and _F is 4. OverrideStartTimeDelaysAndTimeScaleSpeedsBlend does record every frame, but through its own inline loop. EverySlotSharingOneMaterialIsOverridden covers a second slot only after an explicit Apply, never while Play is driving the frames. LoopingPlayWrapsKeepingOvershoot crosses the wrap exactly once.

Each gap matches a shortcut an optimisation could take. Suppose an update computed the factor correctly but wrote to the block only on some frames. The hold check at the end would still pass, because the final value is 4 either way. Suppose the per-frame loop over slots were narrowed to the first slot matching the material. The shared-slot test would still pass, because it never plays. Suppose wrapping were rewritten so that a second wrap lost or doubled the overshoot. The single-wrap test would not notice.

I do not want to touch the component itself here. The change belongs in the tests and should pin the frame-by-frame output. Timing assertions are not the answer, because they would be flaky and would say nothing about correctness. What the tests need is an exact record of _F after every frame, compared against the values that follow from the blend formula already stated in the comments.

First I want a small helper that advances a number of frames of a fixed delta. It reads _F from one slot's block after each frame and returns the list. OverrideStartTimeDelaysAndTimeScaleSpeedsBlend already does exactly this inline with a seen list, so it can use the helper and keep its assertion unchanged. The helper takes a slot index that defaults to 0, matching Block, so callers that care about slot 0 stay short. I also mention this in the file's header comment, which describes how the tests advance time.

Next, the five-frame loop in PlayBlendsFromMaterialTowardOverrideThenHolds becomes a recorded run. After the first frame Time is 0.25. The next five frames of 0.25 s take it to 0.5, 0.75, 1, and then clamp it at 1 twice. With the material's 0 blending toward 4, _F is 2, 3, 4, 4 and 4. Today only the last of these is checked. Under the new assertion all five are checked, so an update that stalled at 2 or jumped straight to 4 fails. The existing end checks on Time and _F stay as they are, and so does the comment about 1.5 s of frames.

Then I add a case that plays over two slots sharing one material. It sets up the slots exactly the way EverySlotSharingOneMaterialIsOverridden does and calls Apply, then calls Play. It runs five frames of 0.25 s and checks both slot 0 and slot 1 on every frame against 1, 2, 3, 4 and 4. It does not use the recording helper, since that helper reads one slot and this case needs both after the same frame. The case holds only if the per-frame write reaches every slot that Apply found. That is precisely what a cached or narrowed slot list could break.

Then I add a looping case that runs long enough to wrap twice. It uses seven frames of 0.375 s with looping on. Time goes 0.375, 0.75, then 1.125 wraps to 0.125. It continues 0.5, 0.875, then 1.25 wraps to 0.25, and ends at 0.625. Each of those is an exact binary fraction, so the existing style of asserting Time exactly still works, and the final Time is exactly 0.625. _F follows as 4 × Time: 1.5, 3, 0.5, 2, 3.5, 1 and 2.5. I compare those with four decimals, as the existing looping test does for its single value. I also keep the UpdateTime check, since looping should still be updating after the second wrap.

I chose 0.375 rather than 0.25 or 0.5 on purpose. With 0.25, Time would land exactly on 1 at the fourth frame. Whether the wrap happens at exactly 1 or only past it depends on a comparison I should not pin here. The first eight multiples of 0.375 reach 3 only at the eighth frame, so stopping at seven frames avoids every exact boundary. Every frame still gives a wrap or a value that is easy to check by hand.

For exactness in the non-looping run I assert the array directly, as OverrideStartTimeDelaysAndTimeScaleSpeedsBlend already does with values like 2 and 4. Blending from 0 gives 4 × 0.5 and 4 × 0.75, which are exact in single precision. In the looping case I keep the tolerance, because that path already uses one. I would rather not tighten it while adding frames.

None of this loosens an existing check. The single-wrap test, the hold-at-1 check, the Stop and Clear checks and the asset-order checks all stay. The StartTime test keeps its exact array of 0, 0, 2, 4, 4 and its final Time of 1. Only the way it collects values changes. Make is untouched, so every case built with Make still starts with Time.timeScale at 1, a material whose _F is 0, and an enabled component.

What these cases pin down, taken together, is that during Play each frame writes the blended _F, that every slot sharing the material receives it, and that looping keeps its overshoot across more than one wrap. Any per-frame saving in the component has to keep those three properties. Such a saving might skip unchanged writes after the hold, precompute slot indices, or reuse a single block. If it skips a write the value must already be in the block, and these tests do not object to that. They object only to a wrong value being read back.

@@ -5,7 +5,9 @@
  * and one material, adds the override component with a single MaterialOverride, and only then
  * activates the object so the component is enabled with everything in place. The tests then read
  * back each slot's property block, advance time with Application.RunFrame, and use reflection to
- * set private serialized fields and call Reset.
+ * set private serialized fields and call Reset. The per-frame blend is checked frame by frame,
+ * on every slot that shares the material and across repeated loop wraps, so that work to make
+ * that update cheaper cannot change what any single frame writes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -63,6 +65,22 @@
 			return block;
 		}
 
+		/// <summary>
+		/// Advances the given number of frames of delta seconds each and records _F from one
+		/// slot's block after every frame, so the per-frame update is checked on each frame and
+		/// not only at the end.
+		/// </summary>
+		static List<float> Run(Renderer renderer, int frames, float delta, int slot = 0)
+		{
+			var seen = new List<float>();
+			for (int i = 0; i < frames; i++)
+			{
+				Application.RunFrame(delta);
+				seen.Add(Block(renderer, slot).GetFloat("_F"));
+			}
+			return seen;
+		}
+
 		[Fact]
 		public void EnabledOverrideFillsSlotBlockOwnOverAsset()
 		{
@@ -111,6 +129,25 @@
 		}
 
 		[Fact]
+		public void PlayBlendsEverySharedSlotOnEachFrame()
+		{
+			var mpo = Make(out Renderer renderer, 0, 1, null, F(4));
+			renderer.sharedMaterials = new[] { renderer.sharedMaterials[0], renderer.sharedMaterials[0] };
+			mpo.Apply();
+			mpo.Play();
+			// Time reaches 0.25, 0.5, 0.75, 1, 1, so _F = 4 * Time is 1, 2, 3, 4, 4.
+			var expected = new[] { 1f, 2f, 3f, 4f, 4f };
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Application.RunFrame(0.25f);
+				// Each frame's update writes the same blended value into both slots, not only
+				// into the first one that uses the material.
+				Assert.Equal(expected[i], Block(renderer, 0).GetFloat("_F"), 4);
+				Assert.Equal(expected[i], Block(renderer, 1).GetFloat("_F"), 4);
+			}
+		}
+
+		[Fact]
 		public void InstantiatedOverrideDrivesOnlyItsOwnRenderer()
 		{
 			var prefab = Make(out Renderer prefabRenderer, 0, 1, null, F(4));
@@ -138,10 +175,9 @@
 			// The blend runs from the material's 0 toward 4 over one second, so after 0.25 s _F =
 			// 4 * 0.25 = 1.
 			Assert.Equal(1f, Block(renderer).GetFloat("_F"), 4);
-			for (int i = 0; i < 5; i++)
-			{
-				Application.RunFrame(0.25f);
-			}
+			List<float> seen = Run(renderer, 5, 0.25f);
+			// Each frame moves _F a further 1 until Time is clamped at 1, where it holds.
+			Assert.Equal(new[] { 2f, 3f, 4f, 4f, 4f }, seen);
 			// After 1.5 s of frames, Time is clamped at 1 and _F holds at the override value.
 			Assert.Equal(1f, mpo.Time);
 			Assert.Equal(4f, Block(renderer).GetFloat("_F"), 4);
@@ -161,12 +197,7 @@
 		{
 			var mpo = Make(out Renderer renderer, 0.5f, 2, null, F(4));
 			mpo.Play();
-			var seen = new List<float>();
-			for (int i = 0; i < 5; i++)
-			{
-				Application.RunFrame(0.25f);
-				seen.Add(Block(renderer).GetFloat("_F"));
-			}
+			List<float> seen = Run(renderer, 5, 0.25f);
 			// With StartTime 0.5 and TimeScale 2, Time reaches 0.25, 0.5, 0.75, 1, 1; the values
 			// fit a factor of clamp((Time - 0.5) * 2, 0, 1), which gives 0, 0, 0.5, 1, 1, and _F =
 			// 4 * factor.
@@ -187,6 +218,23 @@
 			// overshoot, so _F = 4 * 0.125 = 0.5.
 			Assert.Equal(0.125f, mpo.Time);
 			Assert.Equal(0.5f, Block(renderer).GetFloat("_F"), 4);
+			Assert.True(mpo.UpdateTime);
+		}
+
+		[Fact]
+		public void LoopingPlayKeepsWrappingOverManyFrames()
+		{
+			var mpo = Make(out Renderer renderer, 0, 1, null, F(4));
+			mpo.Play(true);
+			List<float> seen = Run(renderer, 7, 0.375f);
+			// Time steps through 0.375, 0.75, 0.125, 0.5, 0.875, 0.25, 0.625, wrapping twice and
+			// keeping each overshoot, so _F = 4 * Time on every frame.
+			var expected = new[] { 1.5f, 3f, 0.5f, 2f, 3.5f, 1f, 2.5f };
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], seen[i], 4);
+			}
+			Assert.Equal(0.625f, mpo.Time);
 			Assert.True(mpo.UpdateTime);
 		}
 
